The recommendation action repository can only look up an action for one logbook entry at a time, so showing a list of entries means a separate lookup for each. Add a public GetForLogBookEntries that takes many entry uuids and returns the actions found, keyed by uuid. Entries without an action are simply absent, and long uuid lists must work too. Existing methods keep their behaviour.

Get takes one logBookEntryUuid, goes through WithConnection and filters the table with an equality on LogBookEntryUuid. That suits a detail view, but a caller holding a page of logbook entries has to repeat the whole round trip for each of them. With 40 entries that is 40 calls to WithConnection and 40 queries, even if only three of those entries have an action. The class stores its rows by entry uuid, so a lookup by a set of uuids belongs here and not in a loop that each caller writes.

I want the result keyed by uuid, because a flat sequence would leave the caller to match actions back to entries. The key comes from the persistence row, whose LogBookEntryUuid the query already uses, so I need not assume anything about what the domain action exposes. Loading the whole table and filtering in memory would be simpler, but its cost grows with the full history and not with the request. Wrapping Get in a loop would only hide the repeated queries.

The filter becomes a Contains on a list, which SQLite-net turns into an IN clause with one bound parameter per uuid. SQLite caps the parameters per statement, at 999 in older builds, so an unbounded list could fail on some devices. I therefore query in batches of 500, comfortably below that cap, all inside a single WithConnection call. For 1,200 distinct uuids that gives three queries of 500, 500 and 200, where calling Get per entry gives 1,200. For the input "a", "b", "a" with a stored action only for "a", Distinct reduces the list to two uuids, one query runs, and the dictionary holds the single key "a".

Some edges need a decision. An empty input never enters the loop and yields an empty dictionary. A uuid with no row gets no key, which is clearer than a null value. Nothing in these lines guarantees one row per uuid, so I keep the first row returned and skip later ones; a plain Add would throw on the second. Rows are converted while the dictionary is being filled, so the caller receives finished objects and nothing is left to run after WithConnection returns. The uuid sequence is also copied to a list up front, so a lazy input is enumerated only once.

The constructor keeps its two parameters, so the persistence tests that build the repository from a factory and a converter still compile. Code that holds only IRecommendationActionRepository will not see the new method until that interface declares it, which is a separate step. Tests should pin down a mix of known and unknown uuids, repeated uuids, an empty input, two rows sharing one uuid, and a list longer than 500 with matches on both sides of the batch boundary, since an offset mistake would show up there.

@@ -14,6 +14,10 @@
 {
     public class RecommendationActionRepository : BaseRepository<RecommendationActionDbItem>, IRecommendationActionRepository
     {
+        // SQLite limits the bound parameters of one statement (999 in older builds), so lookups for
+        // many uuids are split into batches that stay below that limit.
+        private const int MaxUuidsPerQuery = 500;
+
         private readonly RecommendationActionModelConverter _converter;
 
         public RecommendationActionRepository(IDatabaseConnectionFactory connectionFactory, RecommendationActionModelConverter converter)
@@ -55,6 +59,35 @@
                         connection.Table<RecommendationActionDbItem>().Delete(dbItem => dbItem.LogBookEntryUuid == logBookEntryUuid));
         }
 
+        // Returns the stored actions keyed by logbook entry uuid. Entries without an action have no key.
+        public IDictionary<string, RecommendationAction> GetForLogBookEntries(IEnumerable<string> logBookEntryUuids)
+        {
+            var uuids = logBookEntryUuids.Distinct().ToList();
+
+            return WithConnection(connection =>
+            {
+                var actions = new Dictionary<string, RecommendationAction>();
+
+                for (var offset = 0; offset < uuids.Count; offset += MaxUuidsPerQuery)
+                {
+                    var batch = uuids.Skip(offset).Take(MaxUuidsPerQuery).ToList();
+                    var rows = connection.Table<RecommendationActionDbItem>()
+                        .Where(dbItem => batch.Contains(dbItem.LogBookEntryUuid)).ToList();
+
+                    foreach (var row in rows)
+                    {
+                        // If several rows share a uuid, the first one returned wins.
+                        if (!actions.ContainsKey(row.LogBookEntryUuid))
+                        {
+                            actions.Add(row.LogBookEntryUuid, _converter.ConvertToDomainModel(row));
+                        }
+                    }
+                }
+
+                return actions;
+            });
+        }
+
         public RecommendationAction Get(string logBookEntryUuid)
         {
             return WithConnection(connection =>
